The sandbox session in Main is written out step by step, and the two tool sessions repeat the same shape. Each opens the settings menu with Q, picks a section and a tool, feeds the tool some input and taps its button. The slider moves and the Del/digit clicks that make up that input sit inline among the menu clicks. Tidy the session script so each session reads as one line per step: open the tool, give it its input, tap its button. The printed output must stay exactly the same.

Main does two jobs. First it builds a small scene: a camera, the general function object, a player with an audio clip, a cube with its components, two disabled tools with their buttons, and the settings menu. Then, after one Host.Frame, it plays two short sessions against that scene. The scene-building half is already reasonably factored through Tool and Button. The session half is not. It is a flat run of Key, Click, GUI.Slide, Host.Frame and Tap calls, and the intent of each group has to be read off the literals.

The two sessions share a shape. Each starts with Key(KeyCode.Q, "Q") followed by two Click calls, a section name and then a tool name: "Game Object" then "Color", and "Camera" then "Field". That three-call opening is the same gesture both times, opening the settings menu and choosing a tool. Only the two strings differ. A reader has to notice for themselves that Q is the menu key and that the two clicks that follow are a path through the menu.

The middle of each session is the tool's own input, and it is written at a lower level than the rest. The colour session moves three sliders by index, GUI.Slide(0, Red), GUI.Slide(1, Green) and GUI.Slide(2, Blue), and then calls Host.Frame() by hand so the tool sees the values. The camera session clicks "Del" twice and then loops over FieldOfView clicking each character. Both are small procedures, clear the field then type, or set three sliders then let a frame pass, inlined into the script.

My plan is to give each of these procedures a name and leave Main as the script. One helper opens a tool: it presses Q through the existing Key and clicks the section and the tool through the existing Click. One helper sets the three sliders and runs the frame that follows. One helper retypes a keypad value. It clicks "Del" a given number of times and then clicks each character of the new value. The sessions then read as open, input, tap, and Main loses the need for the reader to know the slider indices or the Del count.

I am deliberately building these helpers on Key and Click rather than on Input.Key, GUI.Click and Host.Frame directly. Key and Click already pair each input with a Host.Frame() and a Show line. The printed trace is the whole point of the sandbox, so every menu click and keypad click must still produce its own "click ..." line in the same order. Routing through Click guarantees that. Going lower would mean repeating the frame-and-show pairing in each helper, which is the kind of duplication I am trying to remove.

I considered one larger helper that runs a whole session: open, input callback, tap. The two inputs differ in kind, sliders against keypad, and the tap needs the tool's own knopka field, and Colors and Field share no type I can rely on here for that field. A callback-based session runner would push lambdas into Main and hide the sequence rather than clarify it. Three small, named steps keep Main linear and still remove the repetition.

I also considered folding Key and Click into a common step helper, since both do input, Host.Frame(), Show. Tap cannot join it, because it runs Host.Frame(2). Passing a frame count through would mean calling Host.Frame(1) where today the code calls Host.Frame(). I do not want to assume those are equivalent. Leaving Key, Click and Tap as they are keeps the frame behaviour exactly as written.

The slider helper must keep the bare Host.Frame() with no Show after it. Today the slider moves produce no trace line; the next printed line is the tap. Adding a Show there would change the output, so the helper only moves the sliders and runs the frame. I will name it so it cannot be confused with GUI.Slide, even though the qualified call would compile either way.

For the keypad helper, the number of Del clicks is a property of what the Field tool currently shows, not of the value being typed. So it stays an argument, passed as 2 at the call site with a named argument so the meaning is visible. It is not derived from the length of FieldOfView. Deriving it would happen to give 2 for "75", but it would be wrong for a different typed value and would quietly change the trace.

For the colour session the trace stays the same. Today it prints "press Q", "click Game Object", "click Color", then, after the sliders and one silent frame, "tap the Color button". With the helpers, Open prints the same three lines through the same Key and Click calls. The slider helper calls GUI.Slide with 0.9, 0.4 and 0.1 and then one Host.Frame(), and Tap is unchanged. For the camera session the present code prints "press Q", "click Camera", "click Field", "click Del" twice, "click 7", "click 5" and "tap the Field button". The new calls produce exactly that sequence, since the retype helper clicks "Del" twice and then each character of "75".

Nothing outside the session block moves. The scene construction, the Tool and Button helpers, Show, and the final printing of the cube colour, field of view and Host.Log all stay as they are. The helpers are private statics on a static class, so no other code can depend on them. The class-level comment still holds, since the session is still played as a player would. The comment on FieldOfView still describes how the value arrives, typed on the keypad.

The check for this change is a byte-for-byte comparison of the console output before and after: every step line with its padded label and shown GUI items, the "Cube colour" and "Main camera field of view" lines, and every Log line. If a session helper swaps an order, skips a frame or adds one, the shown items on some step line will differ, so that comparison pins down the whole refactor.

@@ -44,18 +44,12 @@
         menu.Auduo = menu.Cars = menu.characterPlayer = menu.Display = menu.game = menu.Terrains = new GameObject("Other tools");
         Host.Frame();
 
-        Key(KeyCode.Q, "Q");
-        Click("Game Object");
-        Click("Color");
-        GUI.Slide(0, Red); GUI.Slide(1, Green); GUI.Slide(2, Blue);
-        Host.Frame();
+        Open("Game Object", "Color");
+        SetSliders(Red, Green, Blue);
         Tap(colors.knopka, "the Color button");
 
-        Key(KeyCode.Q, "Q");
-        Click("Camera");
-        Click("Field");
-        Click("Del"); Click("Del");
-        foreach (char digit in FieldOfView) Click(digit.ToString());
+        Open("Camera", "Field");
+        Retype(FieldOfView, erase: 2);
         Tap(field.knopka, "the Field button");
 
         Console.WriteLine("Cube colour: " + cube.renderer.material.color);
@@ -94,6 +88,28 @@
         Show("click " + text);
     }
 
+    // Opens the settings menu with Q and picks a tool from one of its sections.
+    static void Open(string section, string tool)
+    {
+        Key(KeyCode.Q, "Q");
+        Click(section);
+        Click(tool);
+    }
+
+    // Moves the three colour sliders, then lets a frame pass so the tool reads them.
+    static void SetSliders(float red, float green, float blue)
+    {
+        GUI.Slide(0, red); GUI.Slide(1, green); GUI.Slide(2, blue);
+        Host.Frame();
+    }
+
+    // Clears the shown value with Del, one click per character, then types the new one on the keypad.
+    static void Retype(string value, int erase)
+    {
+        for (int i = 0; i < erase; i++) Click("Del");
+        foreach (char digit in value) Click(digit.ToString());
+    }
+
     static void Tap(GUITexture button, string label)
     {
         Rect r = button.GetScreenRect();
